The "reverse" mode of the first button ignores leads picked one by one. With the source enumeration set to individual leads, the picked leads are collected per area, but the reverse mode only walks whole selected areas. It reverses nothing in the path. It still hides the picked curves and drops them from the created-curve list, so the user sees the curves vanish while the tool path stays the same. Picked leads should be reversed by the same alternation rule a whole area uses, and their curves should be shown again afterwards.

The reverse branch of the first-button handler does its real work inside one loop over activeAreas. For every lead of every selected area it calls Reverse on even indexes. On odd indexes it runs a connected test and a side test, then picks Reverse01 or Reverse. After that loop it walks curveGroups, removes each curve from createdCurves, hides the group and stores it in curveArrays. It then calls CreateCutLine with eventLines2 and clears the tree selection of the processed area nodes.

The curve-input branch fills two different collections depending on the source enumeration. In the area source, matching curve names resolve to loop areas that land in activeAreas. In the lead source, the same names resolve to single leads, grouped per area into areaItems. Each AreaLea also adds a list of its existing event-line curves to curveGroups. When at least as many curves are picked as were created, neither lookup runs. That shortcut copies every event line into eventLines2, every area into activeAreas and every created curve into one group.

That is where the gap lies. With the lead source and fewer curves than the total, activeAreas stays empty and eventLines2 stays empty. The reverse loop then has nothing to iterate. curveGroups is not empty, though, because each AreaLea contributed a group. The hiding loop still removes those curves from createdCurves and hides them, and CreateCutLine receives an empty dictionary. Take an area with four leads where the user picks the curves of leads 1 and 2. Today the path is untouched, both leads keep their direction, and their curves disappear from the screen and from createdCurves. The mode does the bookkeeping of a reversal without the reversal itself.

What I want is for the lead source to feed the same reversal. The rule to apply is not a new one. The reverse mode already defines what happens to the lead at index i of an area: even indexes go through Reverse. Odd indexes go through Reverse01 only when the lead is connected and either the previous lead's side is false or this lead's side is true. A lead reversed on its own should end up as it would if its whole area had been reversed. So the decision has to depend on the lead's index inside its area, not on its position among the picked leads.

To avoid keeping two copies of that rule, I move it out of the loop into a private method that takes the matrix, the area's lead list and an index. The connected test moves into a second method of its own. A lead with more than one cut compares the start of its first non-engage cut with the end of its last non-stepover cut. If GetPointDistance2d gives less than 1, the lead is not connected. Otherwise, and for a lead with a single cut, it counts as connected. The whole-area loop then shrinks to a call per index, and the new lead loop calls the same method. No difference in form: the side test runs only when the connected test passes, as it already did, because of short-circuit evaluation. side is a plain field read with no side effects, so the outcome for every lead stays as it is today.

For the picked leads, order matters. The odd-index rule reads leads[i - 1].side, and in the whole-area loop lead i - 1 has already been reversed when lead i is tested. If Reverse or Reverse01 changes side, which is probably the case, then processing picked leads in pick order could give a different answer than processing the whole area. I therefore key the picked leads by their index in item.Area.leas and sort that dictionary with the Sort(ref …) helper the delete mode already uses for the same kind of dictionary. That way a picked neighbour at i - 1 is always handled before lead i, just as in the area loop. An unpicked neighbour keeps its current state, which is also what it would have at that point in an area walk that had not reached it.

There are a few edge cases. IndexOf can return -1 if a lead no longer belongs to its area's list. I skip such leads rather than index with -1. A duplicate index cannot normally occur, because the curve-input branch already refuses to add a lead twice to the same AreaLea, but a ContainsKey check costs nothing and keeps the Add from throwing. An odd index is at least 1, so reading leads[i - 1] stays in range, just as the existing comment notes.

I also guard against double reversal. As the curve-input branch stands, activeAreas and areaItems are never both filled by one pick. The whole-set shortcut fills activeAreas and leaves areaItems cleared, and the lead source fills only areaItems. Still, the reverse mode does not clear either collection afterwards, so a skipped check would reverse a lead twice if the two ever overlapped. Skipping any AreaLea whose area is already in activeAreas makes that impossible.

Then there is the display. The hiding loop already covers the picked lead curves, because they sit in curveGroups. Without a rebuild they would simply be gone. The whole-set path shows how this is handled for areas: eventLines2 still holds lines whose curves were just hidden, and CreateCutLine is called on it afterwards, probably producing fresh curves from the updated event data. For picked leads I gather the event lines whose curve was set, meaning exactly the ones collected into curveGroups and now hidden. I key them by num, as eventLines and eventLines2 are keyed, and pass that dictionary to a second CreateCutLine call after the hiding loop. Lines that had no curve before stay without one, so the display only swaps the curves that were visible.

I considered pushing the picked leads' lines into eventLines2 instead of a local dictionary. eventLines2 is shared state, though. The delete mode treats its contents as events to delete, and the reverse mode never clears it. Leaving extra lines there would leak into a later delete. A local dictionary keeps the rebuild confined to this press of the button.

I also considered making the lead source fill activeAreas with the lead's area, which would make the existing loop work without changes. That would reverse every lead of the area instead of the picked ones. It would also select tree nodes the user never picked and change what the delete mode removes, so it is the wrong fix.

Behaviour that stays as it is: the area source and the whole-set shortcut go through the same per-index rule with the same arguments. The hiding of curveGroups, the curveArrays bookkeeping, the CreateCutLine call on eventLines2 and the tree deselection of doneNodes keep their order. Areas touched only through picked leads are not added to doneNodes. Their nodes were never selected, because the curve-input branch selects tree nodes only for activeAreas.

A test should pin down the example above. With a four-lead area and leads 1 and 2 picked through the lead source, lead 2 must go through Reverse. Lead 1 must go through Reverse01 exactly when it is connected and either lead 0's side is false or its own side is true. Its curves must reappear after the button. The same area picked through the area source must give the same result for leads 1 and 2 as before. A second case picks leads 3 and 2 in that order and checks that lead 2 is still reversed before lead 3 reads its side.

@@ -33,6 +33,65 @@
 public partial class 刀轨编缉FORNX1953
 {
     /// <summary>
+    /// Reverses leads[i] with the rule the reverse mode applies inside an area: even indexes go
+    /// through Reverse, odd indexes use Reverse01 only when the lead is connected and either the
+    /// previous lead's side is false or this lead's side is true. A previous side of true with
+    /// this side false falls back to Reverse.
+    /// </summary>
+    private void ReverseLeadAt(Matrix4x4 mcsMatrix, List<LoopLea> leads, int i)
+    {
+        if (i % 2 == 0)
+        {
+            Reverse(mcsMatrix, leads[i], ToolPath);
+            return;
+        }
+        // i - 1 is always valid here because odd i is at least 1.
+        bool upperSide = IsLeadConnected(leads[i]) && (!leads[i - 1].side || leads[i].side);
+        if (upperSide)
+        {
+            Reverse01(mcsMatrix, leads[i], ToolPath);
+        }
+        else
+        {
+            Reverse(mcsMatrix, leads[i], ToolPath);
+        }
+    }
+
+    /// <summary>
+    /// A lead counts as connected unless it has more than one cut and two points lie less than 1
+    /// apart in GetPointDistance2d. These are the start of its first non-engage cut and the end of
+    /// its last non-stepover cut. A lead with a single cut stays connected.
+    /// </summary>
+    private bool IsLeadConnected(LoopLea lead)
+    {
+        int cutCount = lead.cuts.Count;
+        if (cutCount <= 1)
+        {
+            return true;
+        }
+        Point3d start = new Point3d();
+        Point3d end = new Point3d();
+        foreach (EVENTLINE line in lead.cuts)
+        {
+            if (line.linepoi.type != CamPathMotionType.Engage)
+            {
+                start = line.linepoi.starpoint;
+                break;
+            }
+        }
+        for (int k = cutCount - 1; k >= 0; k--)
+        {
+            if (lead.cuts[k].linepoi.type != CamPathMotionType.Stepover)
+            {
+                end = lead.cuts[k].linepoi.endpoint;
+                break;
+            }
+        }
+        double distance = GetPointDistance2d(start, end);
+        return !(distance < 1d);
+    }
+
+    /// <summary>
     /// Each branch compares block by reference against one of the dialog's block fields, so at most
     /// one branch runs per call, and the method returns 0 on every path, including after an
     /// exception.
@@ -278,68 +337,53 @@
             if(mode==(string)ToSnapValue(2842))
             {
             List<NXOpen.BlockStyler.Node> doneNodes=new List<NXOpen.BlockStyler.Node>();
+            // Whole areas and individually picked leads go through the same alternation rule, so a
+            // lead reversed on its own ends up exactly as it would when its whole area is reversed.
+            Dictionary<int, EVENTLINE> redrawnLines=new Dictionary<int, EVENTLINE>();
             foreach (LoopArea area in activeAreas)
             {
                 List<LoopLea> leads = area.leas;
                 for (int i = 0; i < leads.Count; i++)
                 {
                     // Leads of each area alternate: even indexes always go through Reverse, and
-                    // odd indexes choose between Reverse01 and Reverse. For leads 0, 1 and 2,
-                    // leads 0 and 2 use Reverse and lead 1 depends on the test below.
-                    if (i % 2 == 0)
-                    {
-                        Reverse(mcsMatrix, leads[i], ToolPath);
-                    }
-                    else
-                    {
-                        // connected starts true and becomes false only when the lead has more than
-                        // one cut and two points lie less than 1 apart in GetPointDistance2d.
-                        // These are the start of its first non-engage cut and the end of its last
-                        // non-stepover cut. A lead with a single cut stays connected.
-                        bool connected = true;
-                        int cutCount = leads[i].cuts.Count;
-                        if (cutCount > 1)
-                        {
-                            Point3d start = new Point3d();
-                            Point3d end = new Point3d();
-                            foreach (EVENTLINE line in leads[i].cuts)
-                            {
-                                if (line.linepoi.type != CamPathMotionType.Engage)
-                                {
-                                    start = line.linepoi.starpoint;
-                                    break;
-                                }
-                            }
-                            for (int k = cutCount - 1; k >= 0; k--)
-                            {
-                                if (leads[i].cuts[k].linepoi.type != CamPathMotionType.Stepover)
-                                {
-                                    end = leads[i].cuts[k].linepoi.endpoint;
-                                    break;
-                                }
-                            }
-                            double distance = GetPointDistance2d(start, end);
-                            if (distance < 1d)
-                            {
-                                connected = false;
-                            }
-                        }
-                        // Reverse01 is chosen only for a connected lead where the previous lead's
-                        // side is false or this lead's side is true. A previous side of true with
-                        // this side false falls back to Reverse. i - 1 is always valid here
-                        // because odd i is at least 1.
-                        bool upperSide = connected && (!leads[i - 1].side || leads[i].side);
-                        if (upperSide)
-                        {
-                            Reverse01(mcsMatrix, leads[i], ToolPath);
-                        }
-                        else
-                        {
-                            Reverse(mcsMatrix, leads[i], ToolPath);
-                        }
-                    }
+                    // odd indexes choose between Reverse01 and Reverse in ReverseLeadAt.
+                    ReverseLeadAt(mcsMatrix, leads, i);
                 }
                 doneNodes.Add(area.node);
+            }
+            foreach (AreaLea item in areaItems)
+            {
+                // An area already reversed as a whole is skipped so none of its leads turns twice.
+                if (activeAreas.Contains(item.Area))
+                {
+                    continue;
+                }
+                List<LoopLea> leads = item.Area.leas;
+                // Picked leads are handled in their order within the area, so a picked neighbour
+                // at i - 1 is already reversed when lead i tests its side, as in the loop above.
+                // A lead that no longer belongs to its area is skipped.
+                Dictionary<int, LoopLea> leadsByIndex = new Dictionary<int, LoopLea>();
+                foreach (LoopLea lead in item.leas)
+                {
+                    int index = leads.IndexOf(lead);
+                    if (index >= 0 && !leadsByIndex.ContainsKey(index))
+                    {
+                        leadsByIndex.Add(index, lead);
+                    }
+                }
+                Sort(ref leadsByIndex);
+                foreach (KeyValuePair<int, LoopLea> pair in leadsByIndex)
+                {
+                    ReverseLeadAt(mcsMatrix, leads, pair.Key);
+                    // Only lines that showed a curve are rebuilt; they are the ones hidden below.
+                    foreach (EVENTLINE line in pair.Value.leaevens)
+                    {
+                        if (line.curve != null && !redrawnLines.ContainsKey(line.num))
+                        {
+                            redrawnLines.Add(line.num, line);
+                        }
+                    }
+                }
             }
             // Curves of the processed groups leave createdCurves and are hidden rather than
             // deleted. Their arrays are kept in curveArrays.
@@ -353,6 +397,9 @@
                 curveArrays.Add(group.ToArray());
             }
             CreateCutLine(orientation, eventLines2);
+            // The event lines of individually reversed leads get their curves rebuilt the same way,
+            // since their old curves were just hidden with the picked groups.
+            CreateCutLine(orientation, redrawnLines);
             SelectTreeNodes(TreeControl,ToNodeArray(doneNodes),false,true);
             }
             else if(AreStringsEqual(mode,ToSnapValue(2852)))
